The font data holds every number needed to size a string: advances, offsets, kerning pairs and inline symbol metrics. It only hands them out one glyph at a time, though, so any code that wants a label's size or a wrap point has to combine them itself, and can easily miss kerning or spacing. Let the font answer two questions for a text, a spacing and an optional set of symbols: how large the text is, including lines, drawn area and characters without a glyph, and how many characters fit a given width. Existing members and serialized data stay as they are.

The font class answers questions about single glyphs. GetGlyph with one argument passes on to the two-argument form with createIfMissing set to false, and what comes back is one record. Nothing at that level takes a string. The parts needed for measuring exist, since GlyphData stores kerning as flat pairs and SymbolData carries sprite metrics, but the arithmetic that joins them is left to whoever holds the font.

That arithmetic is short but easy to get subtly wrong. Take a font where 'A' has advance 10, 'V' has advance 9, and 'V' holds a kerning amount of -2 after 'A'. With a spacing of 1, the line "AV" is 10 plus 1 minus 2 plus 9, so 18. Code that only adds up advances gets 19, and code that adds spacing after every character, even the last, gets 19 for a different reason. Today a caller fetches two glyphs and has to know all this. With the new Measure, the width field is 18.

I want one routine that knows the order of operations, and two public questions built on it. The private Step method moves a pen past one item, either a character or a symbol sequence. Measure runs it over the whole text, while CountFitting runs it until the pen passes the limit. If the two had separate loops they could drift apart, and then a label could be cut at a point that disagrees with its own measured width.

Spacing goes before an item and never after it, and the first item on a line gets none. That needs a way to say that there is no previous character. Zero is tempting, but it is a possible character value and could match a stored pair, so I use two negative markers. LineStart suppresses both spacing and kerning, while AfterSymbol suppresses kerning only, because a symbol still needs its gap from the next glyph. Step asks GetKerning only when the previous value is zero or more.

Kerning has to move the pen before the glyph's drawn box is recorded, not afterwards. In the "AV" example the pen stands at 10 after 'A', then moves by 1 and by -2 to 9. If 'V' has offsetX 1 and width 8, its box runs from 10 to 18. Adding the kerning to the advance afterwards would give the same line width but put the box two units too far right, which nobody would spot from the width alone.

The drawn area and the advance width answer different questions, so the result carries both. A glyph may overhang its advance or start to the right of the pen. The ink rectangle is the union of all boxes, with y growing downward from the top of the first line, and each later line starts charSize lower. I am inferring that charSize is the line height in the same units as the glyph metrics. It probably is, but that should be checked against how the drawing code spaces its lines.

Boxes with no area have to stay out of the union. A space normally has none. The clipping in GlyphData can also leave a negative size: when bottom exceeds yMax it takes the whole difference off height, so a glyph with height 4 whose bottom is 30, clipped to a yMax of 20 without any top cut, ends with height -6. AddInk returns early for any width or height that is not positive. I leave the clipping itself alone, since its results belong to existing callers.

Symbols need care over when their metrics mean anything. The header says they are filled only by a successful Validate, and MarkAsChanged sets isValid to false. The new HasMetrics property exposes that flag, and a symbol without metrics is simply not considered, so its sequence is measured as ordinary characters. I could hand an atlas to Measure and validate there, but that would turn a pure calculation into one that looks up sprites. Callers validate first and then measure.

When several symbols match at one position, the longest sequence wins. With ":)" and ":))" both available, the text ":))" should become one symbol whichever order the list has. Taking the first match would make the width depend on list order. MatchesAt compares ordinally, since culture rules have no place in an exact token match, and it refuses an empty sequence, which would otherwise match everywhere and never advance. I read the length from sequence itself, because it is a public field and a separately remembered length could lag behind it.

For a symbol example, take "A:)" with spacing 1 and a validated ":)" whose advance is 23 and offsetX is 2. The pen goes from 10 to 11, the symbol's box starts at 13, and the width is 34. If the symbol has not been validated, ':' and ')' are looked up as glyphs instead, and each one the font lacks is counted as missing.

A missing character takes no room, gets no spacing and leaves the previous character as it was. Its neighbours then stand next to each other, so kerning between them is right. I report the number in missingCount so that an unexpectedly short width can be explained. Lookup goes through the one-argument GetGlyph, so measuring never asks for a glyph to be created. A surrogate pair is treated as one code point, since glyph indexes are ints, and this also keeps CountFitting from stopping halfway through one.

Line breaks belong to the callers of Step. Measure resets the pen and starts another line at each newline, so "AV\nA" with charSize 16 gives two lines, width 18 and height 32, and a trailing newline counts as an extra empty line. CountFitting stops before a newline and leaves it out of the count. With "AV" and the numbers above, a limit of 17 gives 1 and a limit of 18 gives 2. A first item that is already too wide gives 0, so a wrapping loop must force some progress of its own. Empty or null text gives all zeros.

Compatibility is simple because everything is additive. The result is a plain struct without a serializable attribute, the markers are constants, and no serialized field is introduced, so saved fonts load as they do now. The methods that record boxes are internal, because outside code has no reason to feed them. The header comment gains a sentence on measuring.

Tests should pin the "AV" width of 18 together with the second box starting at 10, since only the pair of them fixes where kerning is applied. Others should cover the limits 17 and 18, the longest symbol winning in both list orders, an unvalidated symbol falling back to characters, a missing character between two kerned ones, and a clipped glyph with negative height leaving the ink rectangle untouched.

@@ -5,7 +5,8 @@
  * glyphs to both collections. GlyphData stores kerning as flat pairs and can clip its rectangle to
  * bounds, and FontData.Trim applies that clipping to every glyph. SymbolData caches sprite
  * geometry from a UIAtlas until MarkAsChanged clears it, and its metrics are filled only by a
- * successful Validate.
+ * successful Validate. FontData.Measure and FontData.CountFitting walk a string with those glyphs,
+ * kerning pairs and symbols to give its extents, or how much of it fits in a width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,16 @@
         System.Collections.Generic.Dictionary<int, GlyphData> glyphDictionary = new System.Collections.Generic.Dictionary<int, GlyphData>();
 
 
+        /// <summary>
+        /// Markers used while measuring when there is no previous character to kern against.
+        /// Spacing is skipped at the start of a line but kept after a symbol.
+        /// </summary>
+        const int LineStart = -1;
+
+
+        const int AfterSymbol = -2;
+
+
         public bool IsValid
 		{
 			get { return glyphList.Count > 0; }
@@ -139,6 +150,65 @@
 
 
         /// <summary>
+        /// The width is the farthest pen position on any line, with spacing only between items.
+        /// Symbols may be null, and those without metrics are measured as plain characters, so
+        /// validate them first. A trailing newline counts as one more line.
+        /// </summary>
+        public TextExtents Measure(string text, int spacing, IList<SymbolData> symbols)
+		{
+			TextExtents extents = new TextExtents();
+			if (string.IsNullOrEmpty(text))
+				return extents;
+
+			extents.lineCount = 1;
+			int position = 0;
+			int pen = 0;
+			int previousChar = LineStart;
+			while (position < text.Length)
+			{
+				if (text[position] == '\n')
+				{
+					extents.lineCount++;
+					position++;
+					pen = 0;
+					previousChar = LineStart;
+					continue;
+				}
+				Step(text, symbols, spacing, ref position, ref previousChar, ref pen, ref extents);
+				extents.width = Mathf.Max(extents.width, pen);
+			}
+			extents.height = extents.lineCount * charSize;
+			return extents;
+		}
+
+
+        /// <summary>
+        /// Returns how many characters from start fit on one line of maxWidth, stopping before a
+        /// newline. A symbol sequence is never split; the result is 0 if the first item is too wide.
+        /// </summary>
+        public int CountFitting(string text, int start, int maxWidth, int spacing, IList<SymbolData> symbols)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 0;
+
+			TextExtents extents = new TextExtents();
+			extents.lineCount = 1;
+			int fitted = start;
+			int position = start;
+			int pen = 0;
+			int previousChar = LineStart;
+			while (position < text.Length && text[position] != '\n')
+			{
+				Step(text, symbols, spacing, ref position, ref previousChar, ref pen, ref extents);
+				if (pen > maxWidth)
+					break;
+				fitted = position;
+			}
+			return fitted - start;
+		}
+
+
+        /// <summary>
         /// Both collections are cleared so GetGlyph cannot keep serving stale dictionary entries.
         /// </summary>
         public void Clear()
@@ -160,6 +230,64 @@
 						glyph.Trim(xMin, yMin, xMax, yMax);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Moves past one character or symbol sequence. Spacing and kerning move the pen before the
+		/// item is placed. A character without a glyph is counted and otherwise takes no part, so
+		/// its neighbours kern with each other.
+		/// </summary>
+		void Step(string text, IList<SymbolData> symbols, int spacing, ref int position, ref int previousChar, ref int pen, ref TextExtents extents)
+		{
+			int gap = (previousChar == LineStart) ? 0 : spacing;
+			int lineTop = (extents.lineCount - 1) * charSize;
+			SymbolData symbol = FindSymbol(text, position, symbols);
+			if (symbol != null)
+			{
+				pen += gap;
+				symbol.AddInkTo(ref extents, pen, lineTop);
+				pen += symbol.Advance;
+				position += symbol.sequence.Length;
+				previousChar = AfterSymbol;
+				return;
+			}
+
+			bool isPair = char.IsSurrogatePair(text, position);
+			int code = isPair ? char.ConvertToUtf32(text, position) : text[position];
+			position += isPair ? 2 : 1;
+			GlyphData glyph = GetGlyph(code);
+			if (glyph == null)
+			{
+				extents.missingCount++;
+				return;
+			}
+			pen += gap;
+			if (previousChar >= 0)
+				pen += glyph.GetKerning(previousChar);
+			glyph.AddInkTo(ref extents, pen, lineTop);
+			pen += glyph.advance;
+			previousChar = code;
+		}
+
+
+		/// <summary>
+		/// The longest matching sequence wins, so the order of the list does not matter.
+		/// </summary>
+		static SymbolData FindSymbol(string text, int position, IList<SymbolData> symbols)
+		{
+			SymbolData best = null;
+			if (symbols != null)
+			{
+				for (int i = 0; i < symbols.Count; i++)
+				{
+					SymbolData symbol = symbols[i];
+					if (symbol != null && symbol.HasMetrics && symbol.MatchesAt(text, position)
+						&& (best == null || symbol.sequence.Length > best.sequence.Length))
+						best = symbol;
+				}
+			}
+			return best;
 		}
 	}
 
@@ -270,11 +398,20 @@
 				height -= bottom - yMax;
 			}
 		}
+
+
+		internal void AddInkTo(ref TextExtents extents, int pen, int lineTop)
+		{
+			extents.AddInk(pen + offsetX, lineTop + offsetY, width, height);
+		}
 	}
 
 	[System.Serializable]
 	public sealed class SymbolData
 	{
+		/// <summary>
+		/// The text this symbol stands in for when a string is measured.
+		/// </summary>
 		public string sequence;
 
 		public string spriteName;
@@ -311,6 +448,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a successful Validate until MarkAsChanged; only then are the metrics current.
+		/// </summary>
+		public bool HasMetrics
+		{
+			get { return isValid; }
+		}
+
 		public int OffsetX
 		{
 			get { return offsetX; }
@@ -339,6 +484,15 @@
 		public Rect UVRect
 		{
 			get { return uvRect; }
+		}
+
+		/// <summary>
+		/// Tells whether the sequence stands in the text at position. An empty one never matches.
+		/// </summary>
+		public bool MatchesAt(string text, int position)
+		{
+			return !string.IsNullOrEmpty(sequence)
+				&& string.CompareOrdinal(text, position, sequence, 0, sequence.Length) == 0;
 		}
 
 		public void MarkAsChanged()
@@ -398,6 +552,45 @@
 			}
 			return !(sprite == null);
 		}
+
+		internal void AddInkTo(ref TextExtents extents, int pen, int lineTop)
+		{
+			extents.AddInk(pen + offsetX, lineTop + offsetY, width, height);
+		}
+	}
+
+	/// <summary>
+	/// The size of a measured text, in the units of the glyph metrics.
+	/// </summary>
+	public struct TextExtents
+	{
+		public int width;
+
+		public int height;
+
+		public int lineCount;
+
+		public int missingCount;
+
+		/// <summary>
+		/// Union of the drawn boxes, with y growing downward from the top of the first line. It
+		/// stays zero-sized when nothing is drawn.
+		/// </summary>
+		public Rect ink;
+
+		internal void AddInk(int left, int top, int inkWidth, int inkHeight)
+		{
+			// Spaces have no area, and a glyph trimmed away entirely can have a negative size.
+			if (inkWidth <= 0 || inkHeight <= 0)
+				return;
+
+			Rect box = new Rect(left, top, inkWidth, inkHeight);
+			if (ink.width > 0f)
+				box = Rect.MinMaxRect(
+					Mathf.Min(ink.xMin, box.xMin), Mathf.Min(ink.yMin, box.yMin),
+					Mathf.Max(ink.xMax, box.xMax), Mathf.Max(ink.yMax, box.yMax));
+			ink = box;
+		}
 	}
 
 	public static class SortedListExtensions
